The channel control stores whatever values it is given, with no checks. Opacity can go outside 0 to 1, the gray range can be inverted, and gamma can be zero, negative or NaN. When a host binding or a slider produces one of these, the channel just renders wrongly and leaves no trace of why. Each such value should produce a warning that names the channel, the property and the offending values. The values themselves must stay exactly as set, and defaults, binding directions and stored values must not change.

Every piece of state in this control lives in a dependency property registered with plain metadata: a default value and, for some properties, two-way binding with a PropertyChanged trigger. None of them has a change callback. The comments state the consequences plainly. Opacity accepts any double, including values outside 0 to 1. GrayMin and GrayMax can be inverted, such as 500 and 100, and are stored that way. Gamma and DefaultGamma are independent doubles with no checks. The header sums it up: the class runs no logic beyond InitializeComponent.

That design is deliberate, and I do not want to change it. Coercing or rejecting values would break the two-way bindings. A source that writes 1.5 would see the control push back 1.0. For the range, the order in which a host sets GrayMin and GrayMax would start to matter. The comments also promise that values are "stored as given" and "stored unchanged", and a host may rely on that.

What is missing is any sign that something odd has happened. If a view model computes an opacity of 1.5, or auto-ranging leaves GrayMin above GrayMax, the only symptom is a strange image. Nothing says which channel, which property or which number caused it. This control is the one place every such value passes through, so it is the natural place to report them.

I will add change callbacks that only observe. Each callback reads the new effective value and, if it is implausible, writes a warning to a trace source. It never writes anything back. I will use System.Diagnostics.TraceSource rather than Debug.WriteLine so the output also exists in release builds and can be switched or redirected by configuration. The source is a private static field named after the type's full name, so a listener can be attached through the standard diagnostics configuration. Its default level is Warning, so without configuration it reaches the default listener only for these messages. A ValidateValueCallback would be the wrong tool. Returning false from it throws, and that is exactly the behaviour change I want to avoid.

For ChannelOpacity the check is NaN, below 0.0, or above 1.0. Comparisons with NaN are all false, so NaN needs its own test. Positive and negative infinity are already caught by the two bounds. The message gives the new value and the previous one. Under the present code, setting ChannelOpacity to 1.5 on a control titled "Red" stores 1.5 silently. With the callback it still stores 1.5 and binds it back unchanged, but the trace also receives "Channel 'Red': ChannelOpacity 1.5 is outside the range 0 to 1 (previous value 1)." The previous value prints as 1 because the default 1.0 is formatted as a double.

The gray range needs one callback shared by GrayMin and GrayMax. An inversion is a property of the pair, not of either value alone. Inside a PropertyChangedCallback the effective value is already updated, so reading control.GrayMin and control.GrayMax gives the current pair whichever side changed. e.Property.Name tells me which one triggered the call. The inversion test is strictly GrayMin greater than GrayMax. An equal pair, such as 300 and 300, is degenerate but not inverted, and I leave it alone. NaN in either bound gets its own branch, because the inversion comparison cannot see it.

Here is an example with the range. Starting from the defaults 1 and 65535, a host sets GrayMin to 500. Neither version says anything, because 500 is below 65535. The host then sets GrayMax to 100. Today the control holds 500 and 100 silently. With the callback the trace gets "Channel 'Red': GrayMax changed from 65535 to 100, leaving an inverted gray range: GrayMin 500 is above GrayMax 100."

A shared callback does have one cost. A host that moves the whole range upward in two steps can pass through a brief inversion. Going from 1–100 to 200–300 by setting GrayMin first produces 200 over 100 for a moment. The warning will fire for that intermediate state. The GrayMax comment already notes that every intermediate value reaches the source, so an intermediate warning is honest about what was really stored. The message names the property and both bounds, which makes a transient case easy to recognise. I accept this rather than defer the check through the dispatcher, which would add timing behaviour to a class that has none.

Gamma and DefaultGamma share a third callback. A gamma that is NaN, infinite, zero or negative cannot describe a usable transfer curve. The message uses e.Property.Name, so it says which of the two was set. Gamma sets its default through an object initializer, so the callback goes in the same initializer through the PropertyChangedCallback property. That is legal because the metadata is not yet sealed at that point. DefaultGamma keeps its UIPropertyMetadata and uses the overload that takes a default and a callback. Neither callback copies one value into the other, so the comment saying the two can differ stays true.

Every message starts with the channel's Title, falling back to "(untitled)" when the title is empty, as it is by default. Without this, a host showing several channels could not tell which control complained. The prefix and the formatted text are joined before the call, and the single-string TraceEvent overload does no further formatting. A title containing braces therefore cannot break the output.

Several properties get no callback: the colors, the commands, the selection and enabled flags, IsExpanded, ChannelIsVisible, and the additive pair. None of them has an implausible value the way a double does. IsAdditive being true while IsAdditiveIsVisible is false is documented as allowed, so flagging it would be noise.

Callbacks do not run for defaults. They also do not run when a value is set to what it already is, so a source that keeps pushing the same bad opacity warns only once. That fits a diagnostic. The defaults 1.0, 1.0–65535.0 and 1.0 are all plausible, so a fresh control logs nothing.

I also have to fix the comments this makes false. The header sentence about running no logic beyond InitializeComponent becomes a description of the observe-only callbacks. The opacity, gray-range and gamma comments each get a sentence saying a callback reports suspicious values without changing them. The only new import is System.Diagnostics. It does not clash with the System.Windows.Media names the file uses, because it defines no Color or Colors.

A test should attach a listener to the trace source by its type name, using configuration or reflection on the private field. With that in place it should check four things. Setting ChannelOpacity to 1.5 and then to NaN each produce one warning, and the property still reads 1.5 and NaN. Setting GrayMin to 500 and then GrayMax to 100 produces exactly one warning, on the second set. Equal bounds produce none. Gamma of 0 and of −1 warn, while 0.5 does not. The test should also confirm that two-way bindings still receive the unaltered values.

@@ -3,10 +3,13 @@
  * hosting view can bind to them. The numeric and toggle values (opacity, gray range, gamma,
  * expanded, visibility, additive) bind two-way by default and push an update on every change, so a
  * change from either side reaches the other binding end at once. The colors, title, selection and
- * enabled flags bind one-way by default. The commands come from whoever sets or binds them. The
- * class runs no logic beyond InitializeComponent.
+ * enabled flags bind one-way by default. The commands come from whoever sets or binds them. Apart
+ * from InitializeComponent, the only logic is a set of change callbacks on the numeric values that
+ * report implausible values (opacity outside 0 to 1, an inverted or NaN gray range, a gamma that is
+ * not positive and finite) to a diagnostics trace. They never alter the stored value.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,11 +27,12 @@
 
         /// <summary>
         /// Opacity defaults to 1.0. No coercion or validation callback is registered, so any double
-        /// is stored as given, including values outside 0 to 1.
+        /// is stored as given, including values outside 0 to 1. A change callback reports such values
+        /// to the diagnostics trace without changing them.
         /// </summary>
         public static readonly DependencyProperty ChannelOpacityProperty =
             DependencyProperty.Register("ChannelOpacity", typeof(double), typeof(ChannelCorrelationControl),
-                new FrameworkPropertyMetadata(1.0)
+                new FrameworkPropertyMetadata(1.0, OnChannelOpacityChanged)
                 {
                     BindsTwoWayByDefault = true,
                     DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
@@ -41,11 +45,12 @@
 
         /// <summary>
         /// GrayMin and GrayMax form a range with defaults 1.0 and 65535.0. Nothing here keeps
-        /// GrayMin below GrayMax, so an inverted pair such as 500 and 100 is stored unchanged.
+        /// GrayMin below GrayMax, so an inverted pair such as 500 and 100 is stored unchanged. A
+        /// change callback on either bound reports an inverted or NaN range to the diagnostics trace.
         /// </summary>
         public static readonly DependencyProperty GrayMinProperty =
             DependencyProperty.Register("GrayMin", typeof(double), typeof(ChannelCorrelationControl),
-                new FrameworkPropertyMetadata(1.0)
+                new FrameworkPropertyMetadata(1.0, OnGrayRangeChanged)
                 {
                     BindsTwoWayByDefault = true,
                     DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
@@ -63,7 +68,7 @@
         /// </summary>
         public static readonly DependencyProperty GrayMaxProperty =
             DependencyProperty.Register("GrayMax", typeof(double), typeof(ChannelCorrelationControl),
-                new FrameworkPropertyMetadata(65535.0)
+                new FrameworkPropertyMetadata(65535.0, OnGrayRangeChanged)
                 {
                     BindsTwoWayByDefault = true,
                     DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
@@ -224,13 +229,15 @@
 
         /// <summary>
         /// Sets DefaultValue through an object initializer instead of the constructor argument. The
-        /// result is the same 1.0 default that DefaultGamma uses.
+        /// result is the same 1.0 default that DefaultGamma uses. A change callback reports a gamma
+        /// that is not positive and finite to the diagnostics trace without changing it.
         /// </summary>
         public static readonly DependencyProperty GammaProperty =
             DependencyProperty.Register("Gamma", typeof(double), typeof(ChannelCorrelationControl),
                 new FrameworkPropertyMetadata()
                 {
                     DefaultValue = 1.0,
+                    PropertyChangedCallback = OnGammaChanged,
                     BindsTwoWayByDefault = true,
                     DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                 });
@@ -242,11 +249,11 @@
 
         /// <summary>
         /// A separate one-way value, also 1.0 by default. This class never copies it into Gamma, so
-        /// the two can differ.
+        /// the two can differ. It shares the same diagnostic change callback as Gamma.
         /// </summary>
         public static readonly DependencyProperty DefaultGammaProperty =
             DependencyProperty.Register("DefaultGamma", typeof(double), typeof(ChannelCorrelationControl),
-                new UIPropertyMetadata(1.0));
+                new UIPropertyMetadata(1.0, OnGammaChanged));
         public double DefaultGamma
         {
             get { return (double)GetValue(DefaultGammaProperty); }
@@ -292,5 +299,78 @@
         {
             this.InitializeComponent();
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Receives warnings about values that are stored as given but are unlikely to render as
+        /// intended. The source is named after the type so listeners can be attached by
+        /// configuration. Nothing is corrected; the messages only report what was set.
+        /// </summary>
+        private static readonly TraceSource DiagnosticTrace =
+            new TraceSource(typeof(ChannelCorrelationControl).FullName, SourceLevels.Warning);
+
+        private static void OnChannelOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ChannelCorrelationControl)d;
+            double opacity = (double)e.NewValue;
+            if (double.IsNaN(opacity) || opacity < 0.0 || opacity > 1.0)
+            {
+                control.TraceWarning(
+                    "ChannelOpacity {0} is outside the range 0 to 1 (previous value {1}).",
+                    opacity, e.OldValue);
+            }
+        }
+
+        /// <summary>
+        /// Shared by GrayMin and GrayMax. The effective values are already updated when this runs,
+        /// so the pair read here is the current range whichever bound changed.
+        /// </summary>
+        private static void OnGrayRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ChannelCorrelationControl)d;
+            double grayMin = control.GrayMin;
+            double grayMax = control.GrayMax;
+            if (double.IsNaN(grayMin) || double.IsNaN(grayMax))
+            {
+                control.TraceWarning(
+                    "{0} changed from {1} to {2}, leaving a gray range that is not a number: GrayMin {3}, GrayMax {4}.",
+                    e.Property.Name, e.OldValue, e.NewValue, grayMin, grayMax);
+            }
+            else if (grayMin > grayMax)
+            {
+                control.TraceWarning(
+                    "{0} changed from {1} to {2}, leaving an inverted gray range: GrayMin {3} is above GrayMax {4}.",
+                    e.Property.Name, e.OldValue, e.NewValue, grayMin, grayMax);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Gamma and DefaultGamma; the property name in the message tells them apart.
+        /// </summary>
+        private static void OnGammaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ChannelCorrelationControl)d;
+            double gamma = (double)e.NewValue;
+            if (double.IsNaN(gamma) || double.IsInfinity(gamma) || gamma <= 0.0)
+            {
+                control.TraceWarning(
+                    "{0} {1} is not a positive finite number (previous value {2}).",
+                    e.Property.Name, gamma, e.OldValue);
+            }
+        }
+
+        /// <summary>
+        /// Prefixes the message with the channel title so warnings from several channels can be
+        /// told apart. The composed text is passed unformatted, so braces in a title are safe.
+        /// </summary>
+        private void TraceWarning(string format, params object[] args)
+        {
+            string title = String.IsNullOrEmpty(this.Title) ? "(untitled)" : this.Title;
+            DiagnosticTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Channel '" + title + "': " + String.Format(format, args));
+        }
+
+        #endregion
     }
 }
